UISpineWidget counts animation time but never moves its skeleton: a caller starts an animation, its clock advances every frame, and the bones stay in the setup pose. While the widget is enabled, the skeleton should take the pose of whatever is playing, with up-to-date world transforms, also right after it is built. Switching animations should blend with the mix durations set on the skeleton data asset, which are ignored today; those settings are then shared with the asset. Slots or bones a caller sets by hand should hold unless the playing animation keys them.

LateUpdate does exactly one thing with the animation state: when the widget is valid and enabled it calls state.Update with Time.deltaTime times timeScale. In Spine that only moves the clocks of the tracks. Writing the keyed values into bones and slots is the job of AnimationState.Apply, and turning local bone values into world transforms is the job of Skeleton.UpdateWorldTransform. Neither is called here, so state and skeleton live side by side and never meet, although the class summary promises a skeleton whose AnimationState is played each frame.

Callers clearly expect the animation to show. The chest popup starts "ready" as a loop on AnimationState, the tutorial hand plays "normal" once, and the chest opening view sets timeScale to 2 and then back to 1. With the present LateUpdate, all of that changes numbers inside the state and nothing on the skeleton.

A worked example: the setup rotation of a bone is 0, and an animation turns it linearly from 0 to 90 degrees over one second. With timeScale at 2 and a frame of 0.25 seconds, state.Update receives 0.5, so the track stands at 0.5 seconds. Today the bone still has rotation 0 after that frame and after every later one. Once the state is applied, the bone has rotation 45 after the same frame, and its world transform agrees. If timeScale then drops to 0, the track stays at 0.5 and applying it again gives 45 again, so a held animation keeps its pose.

There is a second half to this. Initialize builds the state from new AnimationStateData(data), a fresh object without any mix durations, so whatever default mix or per-pair mix is set on the skeletonDataAsset is lost. Nobody can notice that while no pose reaches the skeleton, but as soon as it does, every switch becomes a hard cut. With a default mix of 0.2 seconds on the asset, a switch today has a mix of 0; taking the state data from GetAnimationStateData gives the 0.2 seconds that was authored. I treat both as one fault, namely that the animation set up on the asset is not what the skeleton shows.

I considered copying the asset's mix settings into a private AnimationStateData. That would repeat work the asset already does and would have to follow its fields. The price of using the asset's own object is that it is shared: code that calls SetMix on this widget's state data then affects everything else built from the same asset. Whether any caller does that still has to be checked, and the comment on AnimationState should say so. When there is no asset, the empty SkeletonData with its own AnimationStateData remains, and since one test now decides both objects, a plain if and else reads better than two conditional expressions.

Applying and updating the world transforms belong together, so I put them in one small private method, PoseSkeleton. LateUpdate calls it after advancing the time, and Initialize calls it at the end. At that moment no track is set, so the state changes nothing and the call only brings the world transforms up to date. That matters for a widget that is built while disabled, because LateUpdate does not pose it until it is enabled. Applying inside the property getters would be the wrong place: a mere read of Skeleton would then overwrite what a caller has just set.

That leads to the main side effect. Callers do modify the skeleton directly: the chest item calls SetToSetupPose, and the skin modifications panel calls SetAttachment. With no animation running, those changes stay, and the world transforms now follow them on the next frame. With an animation running, any slot or bone it keys is written again each frame. That is how a Spine state normally works, but it is new here, so I document it on Skeleton. Whether one of the skin animations keys the slots that panel empties is something to check in the assets.

Apply can also raise animation events, and a handler might rebuild the widget from within one. In that case the fields already point to the new skeleton when UpdateWorldTransform runs, which is harmless: the new one is updated once more and the old one is discarded. Depending on the runtime version, completion events and queued animations probably rely on Apply as well, so they may begin to work where they did not before.

The guard in LateUpdate keeps its meaning: an unbuilt or disabled widget neither advances nor poses. I turn it into an early return only because two statements now follow it.

A test should build a widget from an asset with a simple rotation animation, start it, let a frame pass and compare the bone's rotation with the track time. It should also check that a timeScale of 0 holds the pose, that a disabled widget keeps its last one, that a hand-set attachment survives when nothing plays, and that the state of a fresh build reports the asset's default mix.

@@ -4,8 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A Spine skeleton shown as an NGUI widget: built from skeletonDataAsset by Initialize (or on first use), its
-/// AnimationState played each frame by Time.deltaTime times timeScale while the widget is enabled.
+/// A Spine skeleton shown as an NGUI widget: built from skeletonDataAsset by Initialize (or on first use).
+/// While the widget is enabled, its AnimationState is played each frame by Time.deltaTime times timeScale and
+/// then applied to the skeleton, so that the bones and slots show what is playing. A timeScale of 0 holds
+/// the pose.
 /// </summary>
 public class UISpineWidget : UIWidget, ISkeletonAnimation
 {
@@ -17,20 +19,43 @@
     [NonSerialized] SkeletonDataAsset builtFrom;
     [NonSerialized] bool valid;
 
+    /// <summary>
+    /// The skeleton, posed by AnimationState in LateUpdate. Bones and slots set by hand keep their values
+    /// unless the playing animation keys them; world transforms follow in the next LateUpdate.
+    /// </summary>
     public Skeleton Skeleton { get { if (!valid) Initialize(); return skeleton; } }
 
+    /// <summary>
+    /// The state that poses the skeleton. Its Data (the mix durations) is that of skeletonDataAsset and is
+    /// shared with everything else built from the same asset.
+    /// </summary>
     public AnimationState AnimationState { get { if (!valid) Initialize(); return state; } }
 
-    /// <summary>Builds the skeleton and its animation state; with overwrite, builds them anew.</summary>
+    /// <summary>
+    /// Builds the skeleton, in its setup pose, and its animation state, which blends with the mix durations
+    /// of skeletonDataAsset; with overwrite, builds them anew.
+    /// </summary>
     public void Initialize(bool overwrite = false)
     {
         if (valid && !overwrite)
             return;
         builtFrom = skeletonDataAsset;
-        SkeletonData data = skeletonDataAsset != null ? skeletonDataAsset.GetSkeletonData(false) : new SkeletonData();
+        SkeletonData data;
+        AnimationStateData stateData;
+        if (skeletonDataAsset != null)
+        {
+            data = skeletonDataAsset.GetSkeletonData(false);
+            stateData = skeletonDataAsset.GetAnimationStateData();
+        }
+        else
+        {
+            data = new SkeletonData();
+            stateData = new AnimationStateData(data);
+        }
         skeleton = new Skeleton(data);
-        state = new AnimationState(new AnimationStateData(data));
+        state = new AnimationState(stateData);
         valid = true;
+        PoseSkeleton();
     }
 
     /// <summary>Builds anew when skeletonDataAsset changed since the last build.</summary>
@@ -42,8 +67,17 @@
 
     void LateUpdate()
     {
-        if (valid && enabled)
-            state.Update(Time.deltaTime * timeScale);
+        if (!valid || !enabled)
+            return;
+        state.Update(Time.deltaTime * timeScale);
+        PoseSkeleton();
+    }
+
+    /// <summary>Puts the skeleton in the pose of the playing animations and updates its world transforms.</summary>
+    void PoseSkeleton()
+    {
+        state.Apply(skeleton);
+        skeleton.UpdateWorldTransform();
     }
 }
 
